The engine thermal settings read ten words from the device, but the configuration word at the start of the block has no property. It can't be seen or changed in the settings editor and is left out of XML export. It should be shown and editable like the other raw words.

The struct lays out `_config` at Layout(0) ahead of the nine words that have properties. Nothing exposes it. Its value travels to and from the device inside the struct, but the binding-driven editor has no column for it and XML serialization writes no element for it. A user can't check what the device holds there, change it, or compare it between two saved files. The header comment claims the ten words map to bound and XML properties and then lists only nine, so the gap is visible from the description too.

The word has no known conversion or bit breakdown in this file. So I expose it the way `TimeHot`, `TimeCold` and `Tdlit` are exposed: a plain `ushort` that reads and writes the field directly. I could guess at bit flags and route them through `Validator` the way the reset selections are, but I have nothing to base that on. A raw word is honest and can be refined later. I give it `BindingProperty(9)` rather than 0, even though it is the first field. Properties 0 to 8 keep their indices, and anything that addresses bound columns by position, probably the editor grids, keeps working. This is the same kind of field-order mismatch the `_tdlit` comment already describes.

For XML I add a new element. The existing element names and their order stay the same. When an older file without the element is loaded, the setter is simply not called, so `_config` probably stays at the struct's default of 0 for a fresh instance. Old exports still load.

Take a device block whose first word is 5. Today the editor shows nothing for it and the exported XML has no trace of it. With the new property, `Config` reads 5 and the export contains the value 5 under the new element. Setting `Config` to 0 writes 0 into `_config`, and the next write to the device carries 0. A test should round-trip a value such as 0xFFFF through XML and check that the nine existing properties keep their values and binding indices. The header comment has to name the config word among the raw pass-throughs.

@@ -1,6 +1,6 @@
 /*
- * Maps ten 16-bit words of engine configuration to bound and XML properties. The two T times and
- * Tdlit pass through as raw words. The two currents convert with GetIn/SetIn, the start time with
+ * Maps ten 16-bit words of engine configuration to bound and XML properties. The config word, the
+ * two T times and Tdlit pass through as raw words. The two currents convert with GetIn/SetIn, the start time with
  * the wait-time pair, and Qгор with the GetUstavka256 pair. The two reset selections each store a
  * whole word picked from ExternalDafenseSrab.
  */
@@ -108,5 +108,17 @@
             get => Validator.Get(this._numreset, StringsConfig.ExternalDafenseSrab);
             set => this._numreset = Validator.Set(value, StringsConfig.ExternalDafenseSrab);
         }
+
+        /// <summary>
+        /// The config word is the first field in Layout order but is bound last, as property 9, so
+        /// the indices 0 to 8 of the other properties stay as they are. It passes through as a raw word.
+        /// </summary>
+        [BindingProperty(9)]
+        [XmlElement(ElementName = "Конфигурация")]
+        public ushort Config
+        {
+            get => this._config;
+            set => this._config = value;
+        }
     }
 }
